When a web task's bound parameter is turned into a JobParameter, only its name and value carry over. The third constructor argument is fixed as empty for every parameter, and a caller has no way to say otherwise without repeating the conversion by hand.

Let a caller decide that third argument, separately for each bound parameter, and get back a conversion usable wherever the shared one is used today. The name and value must still be copied as they are, and the existing shared conversion must keep producing an empty third argument for everyone who relies on it.

ToJobParameter is an F# function object that takes a WebTaskBoundParameter and returns a JobParameter. Its Invoke reads parameterName and parameterValue, then calls the JobParameter constructor with those two and an empty string literal. The comment above that call is frank about it: nothing from the bound parameter reaches the third argument. There is one shared Instance, and it holds no state, so every use of it gets the same fixed third argument.

That is fine for a caller that has nothing to say there, but the constructor does take three arguments and this conversion only lets two of them vary. A caller that wants to fill the third has to write the construction again, copying the name and value itself. That splits the mapping over two places, which is what a shared converter is meant to prevent.

The first question is whether the caller should give one fixed string or a function. A converter like this is probably handed to a list map, where one function object meets many parameters. A fixed string would then put the same text on every parameter of the task, and anyone needing different texts would be back to writing their own loop. A function from WebTaskBoundParameter to string covers both cases, since a constant is just a function that ignores its input. It also fits the surroundings, because the converter is itself an FSharpFunc and an F# caller can pass a lambda naturally.

The second question is where the function lives. I could give ToJobParameter an optional field, but its Instance is documented as holding no state, and the class is marked Serializable. A field would make that remark depend on how the object was made, would add a branch to Invoke, and would alter what a serialized converter contains. I doubt anyone stores one, but there is no need to find out. ToJobParameter is also sealed, so deriving from it is out. A second small function object that carries the caller's function leaves the existing type with the same shape and the same single instance.

With two converters, the copying of name and value should still be written once. I move it into a private Build method on the enclosing static class that takes the bound parameter and the third argument. ToJobParameter passes the same empty literal it passes now, and the new ToJobParameterWithThirdArgument passes whatever the caller's function returns. Callers reach the new one through WithThirdArgument, which returns it as a plain FSharpFunc from WebTaskBoundParameter to JobParameter, so it can stand in any place that takes a function of that type.

Take a bound parameter with name "region" and value "north". Today Invoke gives JobParameter("region", "north", ""), and the shared Instance still gives exactly that afterwards, because the literal goes through Build untouched. With a converter made from a function that returns "set by " followed by the parameter name, the result is JobParameter("region", "north", "set by region"). A second parameter named "year" with value "2024" through that same converter gives JobParameter("year", "2024", "set by year"), which a single fixed string could not do.

Some edges deserve a decision. The caller's function runs once per conversion, before the name and value are read, and an exception it throws reaches whoever invoked the converter. Whatever string it returns is passed on as it is, with no trimming and no replacement, because this mapping has no rule for what the third argument may hold. If the function returns an empty string, the arguments match those of the shared converter. I add no check on the function itself; F# code rarely produces a null function, and one would fail at the first conversion.

The comments have to follow. The header says the third argument is always an empty string, which stops being true for the file as a whole, so it should describe the default and the alternative. The summary on Instance remains correct, but it is the natural place to point a reader to the other route. How JobParameter treats its third argument is defined elsewhere, so I describe it in the comments only by position and leave its meaning to the caller.

A test should pin three things. Instance still yields an empty third argument with the name and value copied. A converter from WithThirdArgument passes the function's result through and copies the same name and value. And one such converter applied to two differently named parameters gives each its own third argument, which shows that the function is asked for every parameter rather than once at creation.

@@ -1,8 +1,10 @@
 /*
  * Converts a web task's bound parameter into a JobParameter through one shared, stateless F#
  * function object. The name and value are copied across, and the third constructor argument is
- * always an empty string. For example, a bound parameter with name "x" and value "10" becomes
+ * an empty string. For example, a bound parameter with name "x" and value "10" becomes
  * JobParameter("x", "10", "").
+ * A caller that needs another third argument gets its own function object from WithThirdArgument,
+ * which works the argument out for each bound parameter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,22 @@
 
 internal static class WebTaskParameterMapping
 {
+  /// <summary>
+  /// Returns a converter that copies the name and value like <see cref="ToJobParameter"/> and
+  /// passes the result of <paramref name="thirdArgument"/> as the third constructor argument.
+  /// The function is called once for each converted parameter.
+  /// </summary>
+  internal static FSharpFunc<WebTaskBoundParameter, JobParameter> WithThirdArgument(
+    FSharpFunc<WebTaskBoundParameter, string> thirdArgument)
+  {
+    return new ToJobParameterWithThirdArgument(thirdArgument);
+  }
+
+  private static JobParameter Build(WebTaskBoundParameter boundParameter, string thirdArgument)
+  {
+    return new JobParameter(boundParameter.parameterName, boundParameter.parameterValue, thirdArgument);
+  }
+
   [Serializable]
   internal sealed class ToJobParameter : FSharpFunc<WebTaskBoundParameter, JobParameter>
   {
@@ -61,17 +79,36 @@
 
     public override JobParameter Invoke(WebTaskBoundParameter x)
     {
-      WebTaskBoundParameter parameterValue = x;
-      string parameterName = parameterValue.parameterName;
-      string parameterValue2 = parameterValue.parameterValue;
-      // The third argument is fixed as empty for every parameter, so nothing from the bound
+      // The third argument is fixed as empty for every parameter here, so nothing from the bound
       // parameter reaches it.
-      return new JobParameter(parameterName, parameterValue2, "");
+      return Build(x, "");
     }
 
     /// <summary>
-    /// Holds no state, so a single instance serves all calls.
+    /// Holds no state, so a single instance serves all calls. Use <see cref="WithThirdArgument"/>
+    /// when the third argument should not be empty.
     /// </summary>
     internal static readonly ToJobParameter Instance = new ToJobParameter();
   }
+
+  /// <summary>
+  /// Converts like <see cref="ToJobParameter"/>, but asks the caller's function for the third
+  /// argument.
+  /// </summary>
+  [Serializable]
+  internal sealed class ToJobParameterWithThirdArgument : FSharpFunc<WebTaskBoundParameter, JobParameter>
+  {
+    private readonly FSharpFunc<WebTaskBoundParameter, string> thirdArgument;
+
+    [DebuggerNonUserCode]
+    internal ToJobParameterWithThirdArgument(FSharpFunc<WebTaskBoundParameter, string> thirdArgument)
+    {
+      this.thirdArgument = thirdArgument;
+    }
+
+    public override JobParameter Invoke(WebTaskBoundParameter x)
+    {
+      return Build(x, thirdArgument.Invoke(x));
+    }
+  }
 }
